The predicate-based Remove promises to return the pairs it removed, but this fails when the dictionary can change while it runs, as a concurrent one can. A value stored after the predicate ran is thrown away unjudged, and an entry someone else already took is still reported. Only pairs that matched and are still there should be removed, and only those returned, so callers can trust the list.

The predicate overload of Remove works in two passes: it collects every matching pair in a list, then walks that list and calls dictionary.Remove(pair.Key). The list is filled before anything is removed, and the bool from the key removal is ignored. So what comes back is the list of matches, not of removals. The two are the same only while nothing touches the dictionary between the passes. The parameter is an IDictionary, so a ConcurrentDictionary is a legal argument, and its enumeration allows changes as it goes.

Two things go wrong there. If two threads sweep the same table, both can match the same entry; one removes it, the other gets false and still reports it, so whoever cleans up the returned values does it twice. Worse, removal by key does not look at the value. Take a table holding "a" with 1 and a predicate asking for the value 1, where "a" is set to 5 just after the match. Today Remove("a") discards the 5, which the predicate never accepted, and the result says that ("a", 1) was removed. With the new lines the pair ("a", 1) no longer fits the entry, so 5 stays and the result is empty.

The fix is to remove by pair. IDictionary inherits a Remove taking a KeyValuePair from ICollection, which succeeds only when both key and value match, and ConcurrentDictionary does that check and removal as one step. Only checking the bool of the key removal would cure the double report but still lose the fresh value. Comparing the value through TryGetValue first would leave a gap between check and removal. I keep the two passes, because removing inside the enumeration is not safe for every dictionary, and I keep matches and removed pairs in separate lists so the result holds only what really went.

For a dictionary nobody else touches the outcome is the same: "a" with 1 and "b" with 2, under a predicate wanting values above 1, gives back ("b", 2) and leaves "a", before and after. The order of the result still follows the enumeration. One difference comes from value comparison: the standard dictionaries use the default equality of the value type, so a value whose Equals denies being equal to itself would now stay. I accept that, since such a type is broken anyway. Conversely, an entry replaced by an equal value is still removed, which is reasonable because it equals what the predicate accepted.

The summary comment should state the rule, as a caller may now get fewer pairs than the predicate matched. A test can pin this without threads: on a ConcurrentDictionary, let the predicate itself overwrite the entry with 5 and return true for the old 1, then expect an empty list and 5 still stored. A second case has the predicate take the entry out with TryRemove and expects an empty list, and a third covers the plain dictionary above.

@@ -74,21 +74,28 @@
     }
 
     /// <summary>
-    /// Removes every pair the predicate matches and returns the removed pairs.
+    /// Removes every pair the predicate matches and returns the pairs this call removed, in the
+    /// dictionary's enumeration order. An entry that is taken out or given a different value after
+    /// the predicate matched it is left as it is and not returned.
     /// </summary>
     public static List<KeyValuePair<TKey, TValue>> Remove<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<KeyValuePair<TKey, TValue>, bool> predicate)
     {
-        var removed = new List<KeyValuePair<TKey, TValue>>();
+        var matches = new List<KeyValuePair<TKey, TValue>>();
         foreach (var pair in dictionary)
         {
             if (predicate(pair))
             {
-                removed.Add(pair);
+                matches.Add(pair);
             }
         }
-        foreach (var pair in removed)
+        var removed = new List<KeyValuePair<TKey, TValue>>(matches.Count);
+        foreach (var match in matches)
         {
-            dictionary.Remove(pair.Key);
+            // Removing by pair, not by key, spares a value the predicate has not seen.
+            if (dictionary.Remove(match))
+            {
+                removed.Add(match);
+            }
         }
         return removed;
     }
